The menu tests never check that hidden tutorials or the chosen language survive a restart, although a player expects both choices to last. A setting that is forgotten when the program closes would pass unnoticed. Cover both across a second run.

The tutorial test is named as if the setting is kept, but it clicks HideTutorials and then asserts `option HideTutorials: HideTutorialsOff` on the screen of the very run that made the click. That only shows the option toggled in memory. The code below it sets `GameScene.level` for the game in that same run, so the game also benefits from whatever is still held there. The language choice has the same need, and as far as I can tell it is probably only checked within one run too.

Calling `Start` again within a test begins a new run on the same data folder, so it is the natural way to ask what was really saved. I prefer it to reading the setting through the user logic or looking at a saved file: the screen is what the player sees, and the test then does not depend on how the data is stored. For tutorials I put the second run inside the existing test, before the level is set, so the game that follows is loaded by a run that had to read the setting back. Language gets its own test, because it makes a separate promise and should fail under its own name.

Suppose hiding tutorials changed only memory. Today the single assertion still finds `HideTutorialsOff` and passes; with the second run, the reopened options panel would show the default and the repeated assertion would fail. Likewise, if Portuguese were forgotten, the second run would probably title the panel `Options`, while the new test demands `Opções`.

The tip is random, so I compare it with the words `LanguageWords("Portuguese")` returns and not with a fixed text. I read it before opening the options, so a language applied only once that panel opens is caught as well. The title is asserted in both runs, so a button that fails to switch is told apart from a choice that is not saved.

@@ -138,6 +138,22 @@
 			Assert.Contains(LanguageWords("English"), w => w == Find<TextMesh>("TipText").text);
 		}
 
+		[Fact]
+		public void TheChosenLanguageIsKeptForTheUser()
+		{
+			Start("Menu");
+			Host.Click("Options");
+			Host.Click("Language");
+			Assert.Contains("OptionsTitleText: Opções", Screen());
+
+			// The second run must come up in Portuguese before any button is clicked.
+			Start("Menu");
+			string tip = Find<TextMesh>("TipText").text;
+			Assert.Contains(LanguageWords("Portuguese"), w => w == tip);
+			Host.Click("Options");
+			Assert.Contains("OptionsTitleText: Opções", Screen());
+		}
+
 		static IEnumerable<string> LanguageWords(string language)
 		{
 			string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Languages.xml"));
@@ -152,6 +168,11 @@
 			Start("Menu");
 			Host.Click("Options");
 			Host.Click("HideTutorials");
+			Assert.Contains("option HideTutorials: HideTutorialsOff", Screen());
+
+			// A second run must read the setting back, and it is this run that loads the game below.
+			Start("Menu");
+			Host.Click("Options");
 			Assert.Contains("option HideTutorials: HideTutorialsOff", Screen());
 			// Level 5 is set through the static GameScene.level before loading Game, and with
 			// tutorials hidden no tutorial clone appears.
